The cell sampler's target list can only grow at the end or be emptied completely. If one sampling position turns out to be wrong, or the targets stand in the wrong order, the operator has to throw everything away and set each position again.

It should be possible to select one target in the list, remove just that one, and move it one place up or down. After a removal a neighbouring target should be selected, so that several can be removed in a row. An action that makes no sense at that moment must be unavailable. Adding targets and clearing the whole list must work as they do today.

The view model keeps its targets in TargetList, a get-only ObservableCollection. The commands around it are lopsided: one path adds a target, and TargetRemoveAllCommand calls TargetList.Clear(). Nothing says which target the operator means, so there is no way to act on a single one. A bad position among ten good ones costs all ten, and setting positions on the viewer is the slow part of the work.

Order is the second half of the need. New targets go in through TargetList.Add, so the list always reflects the sequence in which they were set. The picking probably follows that sequence, since the tip check takes sampler.TargetList as its Targets. I still have to check how the run itself walks the list, but even for reading the list, being able to rearrange it is worth having.

The missing concept is a selection, so I start with a SelectedTarget property that raises its change notification and can be bound two-way. Three commands then work on it: remove, move up and move down. I considered commands that take the target as a parameter, but moving and removing in a row both need a remembered selection. The parameter would only push that state into the view. I also considered reusing TargetWellID and its companions to identify a target, but those describe the position being edited on the viewer, and two targets may well share a well and a field.

For moving I use ObservableCollection.Move and not a remove followed by an insert. Move keeps the same object in the list throughout and raises one change, so the selected target never leaves the collection. That matters because I want the selection to drop to null as soon as its target is gone. With remove and insert, the selection would be lost halfway through every move.

Clearing a stale selection belongs on the collection's CollectionChanged event, which I subscribe to in a constructor without parameters. MainViewModel creates the object with new CellSamplerViewModel(), so that call still compiles. The alternative is to reset the selection inside TargetRemoveAllCommand, but TargetList is public and other code holds a reference to it, so anything could shrink it. One handler covers every route. The menu command that empties the list and then adds fresh targets therefore also ends up with no selection, and the body of TargetRemoveAllCommand stays as it is.

The same handler has a second duty. Whether the selected target can move down depends on the length of the list as well as on the selection: if the last target is selected and another is added, moving down becomes possible. A RelayCommand probably does not re-evaluate itself in this setup, so I call RaiseCanExecuteChanged on the three commands both when the selection changes and when the list changes. For that their fields have type RelayCommand, while the public properties are ICommand like the existing ones. The commands are created lazily, so the call has to tolerate one that nobody has asked for yet.

Take targets A, B and C, with B the wrong one. Today the only removal is Clear(), which leaves zero targets, and A and C must be set again. With the new command and B selected, the index is 1, the list becomes A, C, and the selection goes to the smaller of 1 and 1, which is C. Removing again leaves A, and the smaller of 1 and 0 selects A. Removing once more empties the list and the selection stays null, because the neighbour is chosen only when something is left.

For moving, take the same three with C selected. Today C can stand first only if the list is emptied and the targets are set again in the other order. Moving up goes from index 2 to 1 and gives A, C, B, with C still selected; a second move gives C, A, B. At that point the new index would be -1, so moving up is unavailable, while moving down is still allowed. With nothing selected, or with a selected object that is not in the list, IndexOf returns -1 and all three commands are unavailable.

One detail of removal is visible to a binding: the handler first sets SelectedTarget to null and then the command sets the neighbour, so two notifications arrive. That order is deliberate. A bound list control probably clears its own selected item when the item disappears, and choosing the neighbour after RemoveAt makes sure that choice wins. The view still has to bind the selection and the three commands; that is separate work on the markup.

Tests should pin down the A, B, C sequences above, including the selection after each step. They should also check that clearing the list resets the selection, that adding a target behind the selected last one makes moving down available and raises CanExecuteChanged, and that a move leaves SelectedTarget as the same object. Adding a target should leave an existing selection alone, and TargetUpdateCommand should still append even while something is selected, because its callers rely on that.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The cell sampler: the list of sampling targets, the target being edited on the viewer and
+    /// The cell sampler: the list of sampling targets and the one selected in it, the target
+    /// being edited on the viewer and
     /// how the cells are picked. The handling unit itself is reached through IHandlingAccessor:
     /// no file of this program drives the unit, so it is the stand-in that answers as not mounted.
     /// </summary>
@@ -42,6 +43,15 @@
     {
         private ICommand targetUpdateCommand;
         private ICommand targetRemoveAllCommand;
+        private RelayCommand targetRemoveCommand;
+        private RelayCommand targetMoveUpCommand;
+        private RelayCommand targetMoveDownCommand;
+        private CellSamplingTarget selectedTarget;
+
+        public CellSamplerViewModel()
+        {
+            this.TargetList.CollectionChanged += (sender, e) => this.OnTargetListChanged();
+        }
 
         /// <summary>The main window's cell sampler.</summary>
         public static CellSamplerViewModel GetCurrentInstance()
@@ -53,6 +63,20 @@
         public IHandlingDeviceAccessor IHandlingAccessor { get; set; } = new Welbetor.LS.ICM.Devices.StandIn.HandlingUnit();
 
         public ObservableCollection<CellSamplingTarget> TargetList { get; } = new ObservableCollection<CellSamplingTarget>();
+
+        /// <summary>The target selected in the list; null when none is, or when it has left the list.</summary>
+        public CellSamplingTarget SelectedTarget
+        {
+            get { return this.selectedTarget; }
+            set
+            {
+                if (this.selectedTarget == value)
+                    return;
+                this.selectedTarget = value;
+                this.RaisePropertyChanged(nameof(SelectedTarget));
+                this.UpdateSelectedTargetCommands();
+            }
+        }
 
         public CellSamplingMode SamplingMode { get; set; }
 
@@ -85,6 +109,40 @@
             });
         }
 
+        private void OnTargetListChanged()
+        {
+            if (!this.TargetList.Contains(this.SelectedTarget))
+                this.SelectedTarget = null;
+            this.UpdateSelectedTargetCommands();
+        }
+
+        private void UpdateSelectedTargetCommands()
+        {
+            this.targetRemoveCommand?.RaiseCanExecuteChanged();
+            this.targetMoveUpCommand?.RaiseCanExecuteChanged();
+            this.targetMoveDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RemoveSelectedTarget()
+        {
+            int index = this.TargetList.IndexOf(this.SelectedTarget);
+            this.TargetList.RemoveAt(index);
+            if (this.TargetList.Count > 0)
+                this.SelectedTarget = this.TargetList[Math.Min(index, this.TargetList.Count - 1)];
+        }
+
+        private bool CanMoveSelectedTarget(int offset)
+        {
+            int index = this.TargetList.IndexOf(this.SelectedTarget);
+            return index >= 0 && index + offset >= 0 && index + offset < this.TargetList.Count;
+        }
+
+        private void MoveSelectedTarget(int offset)
+        {
+            int index = this.TargetList.IndexOf(this.SelectedTarget);
+            this.TargetList.Move(index, index + offset);
+        }
+
         /// <summary>
         /// Adds the target being edited (TargetWellID, TargetFieldIndex and the Target*PosInWell_um
         /// values) to the list; it can run only when all of them are set.
@@ -95,6 +153,18 @@
             () => this.TargetWellID.HasValue && this.TargetFieldIndex.HasValue
                 && this.TargetXPosInWell_um.HasValue && this.TargetYPosInWell_um.HasValue && this.TargetZPosInWell_um.HasValue));
 
+        /// <summary>Removes the selected target and selects the one that takes its place, or else the last one.</summary>
+        public ICommand TargetRemoveCommand => this.targetRemoveCommand ?? (this.targetRemoveCommand = new RelayCommand(
+            () => this.RemoveSelectedTarget(), () => this.TargetList.Contains(this.SelectedTarget)));
+
+        /// <summary>Moves the selected target one place towards the start of the list.</summary>
+        public ICommand TargetMoveUpCommand => this.targetMoveUpCommand ?? (this.targetMoveUpCommand = new RelayCommand(
+            () => this.MoveSelectedTarget(-1), () => this.CanMoveSelectedTarget(-1)));
+
+        /// <summary>Moves the selected target one place towards the end of the list.</summary>
+        public ICommand TargetMoveDownCommand => this.targetMoveDownCommand ?? (this.targetMoveDownCommand = new RelayCommand(
+            () => this.MoveSelectedTarget(1), () => this.CanMoveSelectedTarget(1)));
+
         /// <summary>Removes all targets.</summary>
         public ICommand TargetRemoveAllCommand => this.targetRemoveAllCommand ?? (this.targetRemoveAllCommand = new RelayCommand(() => this.TargetList.Clear()));
 
